Loading a station from XML is not all-or-nothing. When one attribute, external site or reserve in the node cannot be parsed, the exception arrives after part of the station has already been overwritten. Host and ports may come from the new node, the external sites may be replaced, and the reserve list may be empty or cut short.

A load that fails on any value this class reads should leave the station exactly as it was, lists included. A load that succeeds must give the same result as today, and the XML format must not change.

Deserialize stores as it goes. For a primary station it first lets the base class load, then assigns the host name, the two RRS ports, and then the GPS, TMS, dispatcher, range, system name and dialog values one after another. Each numeric or boolean value goes through int.Parse, ushort.Parse or bool.Parse, and each of those throws on text it does not understand. Whatever was assigned before the throw stays assigned, so the object ends up as a mix of two configurations.

The two lists make it worse. ExternalSites is cleared before the first Site element is read, and m_reserves is cleared before the first Reserve element is read. If a site in the middle fails to load, the old sites are gone, the new ones are only partly there, and the old reserves are still attached to settings they no longer belong to. If a reserve fails, the primary has all of its new attributes but a truncated list of fallbacks.

A concrete case: a primary holds remote ports 4005 for RRS, 4001 for GPS and 4007 for TMS, and it is given a node with RRSPortController 4015, GPSPortController 4011 and TMSPortController set to 40x7. Under the present code the first two are stored, then int.Parse throws a FormatException on the third. The caller is left with 4015, 4011 and 4007, a combination that neither the old settings nor the node ever described. With the new order the same exception is thrown, but the station still holds 4005, 4001 and 4007.

The second case is about the lists. A station has two reserves, and the node has two Reserve elements, the second with abc as its RRSPortLocal. Today the list is cleared, the first new reserve is added, and the second throws, so one reserve remains and it is not one of the originals. Afterwards both original reserves are still in the list, because the new ones were being gathered elsewhere when the failure happened.

The cause is simply that reading and storing are interleaved, so I separate them. Every value this class reads goes into a local, both lists are built as new lists, and only when all of that has succeeded does anything reach the fields. The assignments that follow are plain copies of values that are already parsed, and refilling a list from a finished one has no input left to reject.

I consider loading into a fresh instance and copying it over, which looks shorter. It breaks a rule the code relies on: a missing attribute falls back to the current field, not to the constructor default. A fresh instance would offer 4005 for a missing RRSPortController even when the station being loaded holds something else. Keeping the current fields as the fallbacks, and only holding the results in locals, preserves that behaviour for every attribute that has a fallback today.

Another option is to take a snapshot first and restore it in a catch block. That needs a copy of every field and both lists, plus code to put them back, and it would still expose the half-loaded state while the load runs. Parsing first needs no rollback at all, which I find easier to trust and to extend when another attribute arrives.

The base class needs some thought. Today it loads first, so its fields are already replaced when one of this class's values turns out to be bad. I move that call to after this class has parsed everything and before it stores anything. A bad value read here therefore never reaches the base load, and a failure inside the base load leaves this class's fields and lists alone. Whether the base class itself can stop halfway through its own fields has to be checked separately; I do not promise anything about that here.

Moving the call has one visible consequence. If a node is malformed both in something the base class reads and in something read here, the exception now comes from the value read here, whereas today the base class gets to complain first. The load fails either way. None of the fallbacks used in this method come from a property that the base load sets for a primary, so the results of a good load should not depend on the order.

The reserve path follows the same rule in a smaller form. It reads the host name and the RRS ports into locals, then parses and stores Used, and only then stores the other three. If Used is malformed, its own assignment never happens and neither do the later ones. If a port is malformed, Used is not reached. The fallback for Used is still its current value, as now.

The two list loops move into private helpers that return a new list. They keep the existing rules: only the first ExternalSites or Reserves element is consulted, items that are not elements are skipped, and each reserve is constructed with the reserve flag so that it reads the reduced attribute set. When the containing element is absent the helper returns an empty list, so a node without Reserves still empties the station's reserves on a successful load, exactly as the clear does today. Having them separate keeps the main method readable as one reading phase followed by one storing phase.

I keep the existing list objects and change only their contents. ExternalSites has no setter, and other code may hold a reference to either list, so swapping the instance would quietly disconnect it. Clearing and then refilling also keeps the present guarantee that loading twice does not duplicate entries. The objects inside the lists are new after a successful load, as they already are.

The comments have to follow. The header says both XML methods handle the fields in the same order, which is no longer true for reading, so it should speak of the same set of values and state the new guarantee. The summary on Deserialize should say that nothing is stored until this class's values have been parsed, and ExternalSites deserves a line saying that the list object stays while its contents are replaced. Serialize stays out of this, since the stored format is not in question.

Tests should start from a station with distinctive non-default values, two sites and two reserves, then load nodes that each carry one fault: a bad port, a bad SubscribeDialogId, a bad reserve port. After each exception, every property including the inherited ones and both lists should match what was there before. A successful load should be pinned as well, including a node with missing optional attributes that must keep the current values, a node without the two list elements, and a check that the list references survive. A reserve with a bad RRSPortLocal and a changed Used covers the short path.

@@ -2,9 +2,10 @@
  * Holds the settings of one controller station on top of StationInfoCommon: host name, RRS, GPS
  * and TMS port pairs, dispatcher id, range and system name. A primary instance owns a list of
  * reserve instances of the same class and a list of external sites. A reserve keeps only Used, the
- * host and the RRS ports, and has no reserve list. Serialize and Deserialize write and read these
- * in the same order, nesting reserves under a Reserves element. GetUsedPorts reports the local
- * ports the station and its used reserves occupy.
+ * host and the RRS ports, and has no reserve list. Serialize and Deserialize cover the same set of
+ * values, nesting reserves under a Reserves element; Deserialize parses all that this class reads
+ * before storing any of it, so a malformed value leaves the station unchanged. GetUsedPorts reports
+ * the local ports the station and its used reserves occupy.
  */
 using BelneLin.Common;
 using BelneLin.Properties;
@@ -42,6 +43,10 @@
         /// </summary>
         private List<StationInfoMototrboXRC> m_reserves;
 
+        /// <summary>
+        /// The list object stays the same for the life of the station; Deserialize replaces only
+        /// its contents, and only after the new sites and reserves have all been read.
+        /// </summary>
         public List<ExternalSiteInfo> ExternalSites { get; } = new List<ExternalSiteInfo>();
         public StationInfoMototrboXRC() : this(false) { }
 
@@ -117,67 +122,106 @@
         /// <summary>
         /// The instance's reserve flag must match how the node was written, since it picks which
         /// attributes are read. The reserve path reads Used with its current value as the fallback.
+        /// Nothing is stored until every value this class reads has been parsed, so when one of
+        /// them is malformed the exception leaves the station as it was before the call.
         /// </summary>
         public override void Deserialize(XmlElement node)
         {
+            // Held in locals until the rest of the node has been read; stored at the very end.
+            var hostName = XmlHelper.GetAttributeValue(node, "HostName");
+            // A missing attribute falls back to the current field, so a new instance reading a
+            // node without RRSPortController gets 4005.
+            var rrsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortController", m_rrsPortRemote.ToString()));
+            var rrsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortLocal", m_rrsPortLocal.ToString()));
             if (!IsReserve)
+            {
+                var gpsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortController", m_gpsPortRemote.ToString()));
+                var gpsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortLocal", m_gpsPortLocal.ToString()));
+                var allowAdaptiveGpsTrigger = bool.Parse(XmlHelper.GetAttributeValue(node, "AllowAdaptiveGpsTrigger", m_allowAdaptiveGpsTrigger.ToString()));
+                var tmsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortController", m_tmsPortRemote.ToString()));
+                var tmsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortLocal", m_tmsPortLocal.ToString()));
+                var tmsDispatcherId = int.Parse(XmlHelper.GetAttributeValue(node, "TMSDispatcherID", m_tmsDispatcherId.ToString()));
+                var radioRange = XmlHelper.GetAttributeValue(node, "RadioRange", m_radioRange);
+                var systemName = XmlHelper.GetAttributeValue(node, "CPSiteName", m_systemName);
+                var subscribeDialogId = ushort.Parse(XmlHelper.GetAttributeValue(node, "SubscribeDialogId", m_subscribeDialogId.ToString()));
+
+                // Both lists are built apart from the live ones, which a bad entry must not touch.
+                var externalSites = ReadExternalSites(node);
+
+                var reserves = ReadReserves(node);
+
+                // The base class loads between the two phases: a bad value above keeps it from
+                // running, and a failure inside it leaves the fields below alone.
                 base.Deserialize(node);
+
+                m_gpsPortRemote = gpsPortRemote;
+                m_gpsPortLocal = gpsPortLocal;
+                m_allowAdaptiveGpsTrigger = allowAdaptiveGpsTrigger;
+                m_tmsPortRemote = tmsPortRemote;
+                m_tmsPortLocal = tmsPortLocal;
+                m_tmsDispatcherId = tmsDispatcherId;
+                m_radioRange = radioRange;
+                m_systemName = systemName;
+                m_subscribeDialogId = subscribeDialogId;
+
+                // Cleared before refilling so that loading twice does not duplicate entries.
+                ExternalSites.Clear();
+                ExternalSites.AddRange(externalSites);
+                m_reserves.Clear();
+                m_reserves.AddRange(reserves);
+            }
             else
                 Used = bool.Parse(XmlHelper.GetAttributeValue(node, "Used", Used.ToString()));
-            m_hostName = XmlHelper.GetAttributeValue(node, "HostName");
-            // A missing attribute falls back to the current field, so a new instance reading a
-            // node without RRSPortController gets 4005.
-            m_rrsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortController", m_rrsPortRemote.ToString()));
-            m_rrsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "RRSPortLocal", m_rrsPortLocal.ToString()));
-            if (!IsReserve)
-            {
-                m_gpsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortController", m_gpsPortRemote.ToString()));
-                m_gpsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "GPSPortLocal", m_gpsPortLocal.ToString()));
-                m_allowAdaptiveGpsTrigger = bool.Parse(XmlHelper.GetAttributeValue(node, "AllowAdaptiveGpsTrigger", m_allowAdaptiveGpsTrigger.ToString()));
-                m_tmsPortRemote = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortController", m_tmsPortRemote.ToString()));
-                m_tmsPortLocal = int.Parse(XmlHelper.GetAttributeValue(node, "TMSPortLocal", m_tmsPortLocal.ToString()));
-                m_tmsDispatcherId = int.Parse(XmlHelper.GetAttributeValue(node, "TMSDispatcherID", m_tmsDispatcherId.ToString()));
-                m_radioRange = XmlHelper.GetAttributeValue(node, "RadioRange", m_radioRange);
-                m_systemName = XmlHelper.GetAttributeValue(node, "CPSiteName", m_systemName);
-                m_subscribeDialogId = ushort.Parse(XmlHelper.GetAttributeValue(node, "SubscribeDialogId", m_subscribeDialogId.ToString()));
-
-                // Cleared before loading, as the reserve list is below.
-                ExternalSites.Clear();
-                var externalSitesNode = node.SelectSingleNode("ExternalSites") as XmlElement;
-                if (externalSitesNode != null)
-                {
-                    foreach (var siteNode in externalSitesNode.SelectNodes("Site"))
-                    {
-                        // SelectNodes yields XmlNode items; only elements are passed on to the
-                        // cast and Deserialize.
-                        if (siteNode is XmlElement)
-                        {
-                            var site = new ExternalSiteInfo();
-                            site.Deserialize((XmlElement)siteNode);
-                            ExternalSites.Add(site);
-                        }
-                    }
-                }
-
-                // Like ExternalSites, m_reserves is cleared before loading so that loading twice
-                // does not duplicate them.
-                m_reserves.Clear();
-                var reservesNode = node.SelectSingleNode("Reserves") as XmlElement;
-                if (reservesNode != null)
-                {
-                    foreach (var reserveNode in reservesNode.SelectNodes("Reserve"))
-                    {
-                        if (reserveNode is XmlElement)
-                        {
-                            // Built as a reserve so that it reads the reduced attribute set
-                            // written for reserves.
-                            var reserve = new StationInfoMototrboXRC(true);
-                            reserve.Deserialize((XmlElement)reserveNode);
-                            m_reserves.Add(reserve);
-                        }
-                    }
-                }
-            }
+
+            m_hostName = hostName;
+            m_rrsPortRemote = rrsPortRemote;
+            m_rrsPortLocal = rrsPortLocal;
+        }
+
+        /// <summary>
+        /// Returns a new list, empty when the node has no ExternalSites element.
+        /// </summary>
+        private static List<ExternalSiteInfo> ReadExternalSites(XmlElement node)
+        {
+            var sites = new List<ExternalSiteInfo>();
+            var externalSitesNode = node.SelectSingleNode("ExternalSites") as XmlElement;
+            if (externalSitesNode == null)
+                return sites;
+            foreach (var siteNode in externalSitesNode.SelectNodes("Site"))
+            {
+                // SelectNodes yields XmlNode items; only elements are passed on to the cast and
+                // Deserialize.
+                if (siteNode is XmlElement)
+                {
+                    var site = new ExternalSiteInfo();
+                    site.Deserialize((XmlElement)siteNode);
+                    sites.Add(site);
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
+        /// Returns a new list, empty when the node has no Reserves element.
+        /// </summary>
+        private static List<StationInfoMototrboXRC> ReadReserves(XmlElement node)
+        {
+            var reserves = new List<StationInfoMototrboXRC>();
+            var reservesNode = node.SelectSingleNode("Reserves") as XmlElement;
+            if (reservesNode == null)
+                return reserves;
+            foreach (var reserveNode in reservesNode.SelectNodes("Reserve"))
+            {
+                if (reserveNode is XmlElement)
+                {
+                    // Built as a reserve so that it reads the reduced attribute set written for
+                    // reserves.
+                    var reserve = new StationInfoMototrboXRC(true);
+                    reserve.Deserialize((XmlElement)reserveNode);
+                    reserves.Add(reserve);
+                }
+            }
+            return reserves;
         }
 
         #region IUsesPort
